The victory screen lays out one card per defeated enemy type in a single line. The line grows with every extra type, so after a varied run it stretches far to the right and is likely to leave the scroll. Long line-ups should be arranged so that every card stays readable within a sensible width. Runs with only a few enemy types should look exactly as they do today.

The win screen counts the enemy types that have a card, then places them all at the same height, 48 pixels apart. The start is the count times -19, and nothing limits how far the line runs. With 3 types the cards sit at -57, -9 and 39, which is fine. With 10 types the start is -190 and the last card is at 242. The start moves left by 19 per type while the far end moves right by 29, so the right side suffers first.

I could squeeze the spacing once the count gets high, but the card art and the quantity on it would soon be covered by the next card, and those are the whole point of the display. Breaking the line into several rows keeps the 48 pixel step and leaves each card whole. I set the limit at 7 per row, because a full row then runs from -133 to 155, and an eighth card would already push the end to 184.

Filling each row to the limit would leave 8 types as seven cards and a lone one underneath. So I work out the number of rows first and then share the cards evenly: 8 types become two rows of 4, and 10 become two rows of 5 at -95 to 97. Each row uses its own card count for the -19 start, so a shorter last row is placed the way a line of that size is placed today. Rows are 72 pixels apart and spread around the present height of 32, which puts two rows at -4 and 68 and three at -40, 32 and 104. I prefer that to growing only downwards, since it shares the extra height between both sides.

Up to 7 types there is one row, its top is 32 and the column equals the running index, so the positions come out as they do now. The start delay still follows the running index, 60 plus 20 per card, so the cards keep arriving one after another, the second row following the first. A win with no valid types needs care, because the row count would be zero and is then used as a divisor; holding it at a minimum of 1 avoids that, and the placing code never runs in that case. The comment about centring a single row also has to speak of several.

A check should pin 3 and 7 types to their present positions, 8 types to two rows of 4, 16 types to rows of 6, 6 and 4, and zero types to no cards and no exception. The three-row height is probably fine inside the scroll, but that still has to be looked at on screen, along with the gap to the banners above.

@@ -43,6 +43,15 @@
 		public const int TOUGHWOOD_MAX_CHANCES = 1;
 
 		/// <summary>
+		/// Most enemy cards the win screen puts side by side before it starts another row.
+		/// </summary>
+		private const int MAX_CARDS_PER_ROW = 7;
+		/// <summary>
+		/// Vertical step between card rows; cards are 68 tall, so this leaves a gap of 4.
+		/// </summary>
+		private const int CARD_ROW_HEIGHT = 72;
+
+		/// <summary>
 		/// Parent of the win banners; SetupDeath adds nothing to it.
 		/// </summary>
 		private UIElementBase mainPanel;
@@ -168,8 +177,8 @@
 			// Display all the enemies you defeated this adventure through a mug shot and #
 			// Need to count how many valid types we are going to count first
 			int validAmountCounted = 0;
-			// The first pass only counts the cards, so the second pass can centre the row before
-			// placing any of them.
+			// The first pass only counts the cards, so the second pass can split them into rows and
+			// centre each row before placing any of them.
 			foreach (var pair in Combat.Instance.TotalOpponentsDefeatedTypes)
 			{
 				if (EnemyCounter.ValidEntity(pair.Key))
@@ -177,15 +186,26 @@
 					validAmountCounted++;
 				}
 			}
+			// Cards are shared evenly between the rows, so 8 types give two rows of 4 rather than
+			// 7 and a lone card. At least one row is kept so that no types does not divide by 0.
+			int rows = Math.Max(1, (validAmountCounted + MAX_CARDS_PER_ROW - 1) / MAX_CARDS_PER_ROW);
+			int cardsPerRow = (validAmountCounted + rows - 1) / rows;
+			// The rows spread around y 32: one row sits at 32, two at -4 and 68.
+			int topRowY = 32 - (rows - 1) * CARD_ROW_HEIGHT / 2;
 			int validOn = 0;
 			foreach (var pair in Combat.Instance.TotalOpponentsDefeatedTypes)
 			{
 				if (EnemyCounter.ValidEntity(pair.Key))
 				{
+					int row = validOn / cardsPerRow;
+					int column = validOn % cardsPerRow;
+					// The last row can be shorter than the others
+					int cardsInRow = Math.Min(cardsPerRow, validAmountCounted - row * cardsPerRow);
+
 					// For 3 valid types, preOffset is -57 and the cards land at -57, -9 and 39,
 					// with start delays of 60, 80 and 100.
-					int preOffset = validAmountCounted * -19;
-					var e = new EnemyCounter(this, new Point(preOffset + validOn * 48, 32), pair.Key, pair.Value).Align(Center);
+					int preOffset = cardsInRow * -19;
+					var e = new EnemyCounter(this, new Point(preOffset + column * 48, topRowY + row * CARD_ROW_HEIGHT), pair.Key, pair.Value).Align(Center);
 					e.AnimateIn(AnimationTypes.SlideOffscreenLeft, 1, 1, 60 + validOn * 20, false, null, "Combat_CardSlide");
 					validOn++;
 				}
